On the desktop statistics screen, the titles and grids are moved up to suit the UI scale only when that scale is exactly one of a few preset values. Any other scale, whether between presets or above the largest, gets no shift, so the stack sits lower than at neighbouring presets. Every scale should get a fitting position, with preset scales and scales below 1 unchanged.

GetTopOffset switches on Controller.UIScale and returns a shift only for exact float matches: 0 at 1, 30 at 1.1, 1.2 and 1.3, 40 at 1.4 and 50 at 1.5. Everything else falls to the default and gets 0. The comment above the method says as much, including for values between the listed ones. So the shift grows with the scale, yet collapses to nothing as soon as the scale leaves the list. At 1.4 the route title sits at 70.5, while at 1.35 it drops back to 110.5, lower than at either neighbour. A scale that comes out of arithmetic and lands one float step away from 1.4 has the same fate.

The listed values already describe a curve, so I keep them as the points where the layout was tuned and fill in the rest linearly. Adding more cases to the switch would only move the gaps, and rounding to the nearest preset would make the stack jump halfway between two of them. A single formula is no good either, because the shift rises by 30 between 1 and 1.1, stays flat to 1.3 and then climbs by 10 per step. An AnimationCurve could hold the points, but its tangents need care to keep the segments straight. A small ascending array of Vector2, with the scale in x and the offset in y, plus Mathf.InverseLerp and Mathf.Lerp, does the job with the UnityEngine namespace the file already imports.

At 1.35 the present switch returns 0; the new lookup finds the segment from 1.3 to 1.4, is about halfway along it, and returns about 35, which puts the route title near 75.5. At 1.05 the result goes from 0 to about 15. On a preset above 1, the scale equals the upper end of its segment, so the fraction is 1 and the tuned offset comes back as it is: 1.4 still gives 40.

Outside the tuned range I hold the end values. At or below 1 the answer stays 0, as now. Above 1.5 it changes from 0 to 50, since dropping the whole shift just past the largest preset is the same fault. I do not extrapolate, because nothing here says how far up the stack may safely go, and a large scale could push the title off the top. The array has to stay in ascending order for the search to work, so its comment says so, and the method's comment must stop promising exact matches.

The controller only pushes statistic values into this view, so its calls are untouched. Whether the UI scale setting can take finer steps today still has to be checked, but the lookup is right either way. A test should pin the six preset offsets exactly, then 1.05 and 1.35 within a small tolerance, then one scale below 1 giving 0 and one above 1.5 giving 50.

@@ -20,6 +20,18 @@
         private const string wpkgBackgroundImage = "Images/Statistics/statsBackgroundWpkg";
         private const string ftpBackgroundImage = "Images/Statistics/statsBackgroundFtp";
         private const string cadenceBackgroundImage = "Images/Statistics/statsBackgroundCadence";
+
+        // UI scale (x) and the upward shift tuned for it (y). Keep the entries in ascending scale
+        // order, GetTopOffset relies on it.
+        private static readonly Vector2[] topOffsetsByScale =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(1.1f, 30f),
+            new Vector2(1.2f, 30f),
+            new Vector2(1.3f, 30f),
+            new Vector2(1.4f, 40f),
+            new Vector2(1.5f, 50f)
+        };
 
         private StatisticView ftpStatistic;
         private StatisticView wpkgStatistic;
@@ -87,20 +99,24 @@
         }
 
         /// <summary>
-        /// Exact `float` matches on `UIScale`; any other scale, including values between the listed
-        /// ones, gives 0. Example: at scale 1.4 the route title moves from 110.5 to 70.5.
+        /// Interpolates linearly between the tuned scales; scales outside their range use the offset
+        /// of the nearest end. Example: at scale 1.4 the route title moves from 110.5 to 70.5.
         /// </summary>
         private float GetTopOffset()
         {
-            switch (Controller.UIScale)
+            float scale = Controller.UIScale;
+            Vector2 lower = topOffsetsByScale[0];
+            if (scale <= lower.x) return lower.y;
+
+            for (int i = 1; i < topOffsetsByScale.Length; i++)
             {
-                case 1f: return 0f;
-                case 1.1f: case 1.2f: return 30f;
-                case 1.3f: return 30f;
-                case 1.4f: return 40f;
-                case 1.5f: return 50f;
-                default: return 0f;
+                Vector2 upper = topOffsetsByScale[i];
+                if (scale <= upper.x)
+                    return Mathf.Lerp(lower.y, upper.y, Mathf.InverseLerp(lower.x, upper.x, scale));
+                lower = upper;
             }
+
+            return lower.y;
         }
         
         private void SetActivityStatisticsWidth(bool compact)
